The save-to-template warning keeps a margin to the right of its text but none below it, and it resets its own size on every layout, so a host cannot enlarge it. Let a host reserve space under the last line, with today's height as the default.

On each layout pass the control assigns its own Size. The width is the right edge of line one plus RIGHT_MARGIN, but the height is exactly the bottom of _warningLabelTextPartThree. The text therefore ends flush with the lower edge of the control. A host that sets a larger Height to get some air loses it on the next pass, because the Size assignment overwrites it. The spacing has to enter that calculation to last.

I add a BottomMargin property, in pixels, backed by a field that starts at zero, and add the field to the height. A constant next to RIGHT_MARGIN would be shorter, but it would make the control taller for every host, and whatever holds it probably relies on the present height. The inherited Padding is another candidate, but it has four sides and this calculation would honour only one of them, which would mislead. The setter calls PerformLayout so that a value given after the first layout takes effect at once. If the host has suspended layout on the control, the new height follows with the next pass that runs.

With the sizes in the comment, part three ends at 49 and the width is 57 + 257 + 5 = 319, so the control is 319 by 49 today. With BottomMargin left at 0 it is still 319 by 49. With BottomMargin at 12 it becomes 319 by 61. The separator width comes from Width and the separator's own X alone, so it is the same in both cases. The comment above the Size assignment says the height ends at the bottom of part three, so it has to be reworded.

A negative value would cut into the last line: -10 gives a height of 39. I leave that to the caller, since the property is plain spacing and the summary says what it means. The value is raw pixels, as RIGHT_MARGIN is, so neither adapts to font scaling here. A test should pin that the default leaves the height at the bottom of the last label, that setting 12 raises it by exactly 12 without touching the width, and that going back to 0 restores it. It should compare against measured heights rather than the literal 49, because label sizes depend on the font.

@@ -52,7 +52,30 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Empty space, in pixels, kept below the last line of text. Zero by default.
+        /// </summary>
+        public
+        int
+        BottomMargin
+        {
+            get { return _bottomMargin; }
+            set
+            {
+                _bottomMargin = value;
+                PerformLayout();
+            }
+        }
+
+        #endregion
+
         #region Non-public fields
+
+        private
+        int
+        _bottomMargin;
 
         private
         global
@@ -87,9 +110,9 @@
             // With designer sizes, part three's top is 23 + 13 = 36.
             _warningLabelTextPartThree.Top = _warningLabelTextPartTwo.Bounds.Bottom;
 
-            // Only line one sets the width: 57 + 257 + 5 = 319. The height ends at part three's
-            // bottom, which is 49.
-            Size = new Size( _warningLabelTextPartOne.Bounds.Right + RIGHT_MARGIN, _warningLabelTextPartThree.Bounds.Bottom );
+            // Only line one sets the width: 57 + 257 + 5 = 319. The height ends BottomMargin
+            // pixels below part three's bottom, which is 49.
+            Size = new Size( _warningLabelTextPartOne.Bounds.Right + RIGHT_MARGIN, _warningLabelTextPartThree.Bounds.Bottom + _bottomMargin );
             // Keeps equal margins on both sides: with X = 2 and width 319, the separator is 315
             // wide.
             _separator.Width = Width - 2 * _separator.Location.X;
